An area with no matching quests, or a sub-story number below the valid range, is handled badly in the area master data. The solo and sub-story quest counts are remembered only when they are above zero, so an area with none is counted again on every read. Asking for a sub-story unit code with number 0 or a negative number throws, while a number past the end gives -1. A count of zero should be remembered like any other count, and every out-of-range number should give -1. Valid numbers, count values and the saved data layout must stay as they are.

The two quest counts and the sub-story lookup share one weakness: each treats the ordinary area as the only one and goes wrong at the lower boundary. For the counts, that boundary is an area with nothing to count. For the lookup, it is a number smaller than the first valid position. Neither case is exotic, because an area master can describe a place that has no sub-story at all.

The counts go wrong because the stored value has two meanings. Both getters test whether the field equals zero, and zero is the starting value of an int field as well as a correct answer. When the filter finds nothing, the getter stores zero, and the next read takes that zero as a sign that no work has been done. The result is right each time, but the filter runs over the area's quests on every read, and exactly the areas with nothing to show never benefit from the stored value.

The lookup goes wrong because only its upper bound is tested. The condition asks whether the number of distinct unit codes is at least the index, and every index of zero or less satisfies it. The code then reads position index - 1, which is negative, and the list throws an ArgumentOutOfRangeException. The method already has an answer for a number that matches nothing, namely -1, so the fault is that the low side never reaches it.

Take an area whose sub-story quests have unit codes 5, 5 and 8, so the distinct list is [5, 8]. Today index 2 gives 8 and index 3 gives -1, but index 0 passes the test because 2 >= 0, and then reads position -1 and throws. With both bounds tested, index 0 gives -1, index 2 still gives 8 and index 3 still gives -1. With an empty list, index 1 already gives -1 today, while index 0 throws there too, since 0 >= 0 holds.

For the counts, take an area without sub-story quests whose sub-story count is read three times. Today the field is zero before each read, so the quests are filtered three times to arrive at zero. With a separate record of whether the count has been taken, the first read filters and stores zero, and the other two return it directly. An area with two sub-story quests returns 2 on each read, before and after, with a single count.

I considered using -1 as the marker for a count not yet taken. It reads well, but it relies on a field initializer, and the class is marked Serializable: some ways of restoring an object skip initializers, or bring back a stored zero, and the old ambiguity returns. A nullable int states the idea more directly, but it changes the type of a field that may be part of saved data. A boolean beside each int avoids both problems, since its default of false correctly means not counted yet.

Those booleans have to be non-serialized. That keeps them out of any saved layout, and the existing int fields keep their names and types. It also means that a restored object counts once more on its first read, even if a non-zero number came back with it. I accept that: the count then comes from the quests the object holds now, and it costs one pass. Each flag must be set only after its count has been stored, so that an exception while counting does not leave a false zero marked as final.

One assumption deserves a check. A zero solo count is now fixed after the first read, whereas today it is worked out again each time. That matters only if isWeeklyQuest can change its answer for the same quest while the game runs. Probably it describes a fixed property of the quest, and a non-zero count is already kept for good under the present code, so zero simply follows the same rule as every other value.

For the lookup, I prefer extending the existing -1 answer to throwing a clearer exception. The world quest list turns the returned code into a string and uses it to look up a chapter, so it already has to live with -1 for a number that is too high. Giving the low side the same answer adds no new result for callers to learn. I put the bounds in one condition ahead of the element access, and the method's documentation should state that the number starts at 1 and what comes back when nothing matches.

Tests should pin the lookup at -1, 0, 1, the last valid number and one past it, for the [5, 8] area and for an area without sub-story quests. For the counts, a test should read each one twice on an area with no matching quests, expect zero both times, and confirm that the second read does not filter again, for instance by adding a matching quest to the area's list between the reads. An area with matching quests should keep its present counts. The comments that describe zero as a marker also have to change, because they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Describes one area of the world map as master data, and derives its quest and tower lists,
  * world-map visibility and open state from shared master data and player data. The quest and tower
- * lists are filtered by area code once and cached in non-serialized fields, and the quest counts
- * are cached in plain int fields. GetSubStoryUnitCode takes a 1-based index into the distinct unit
- * codes of the area's sub-story quests.
+ * lists are filtered by area code once and cached in non-serialized fields. The quest counts are
+ * cached in plain int fields, each paired with a non-serialized flag that tells whether the count
+ * has been taken, so that zero is a valid cached count. GetSubStoryUnitCode takes a 1-based index
+ * into the distinct unit codes of the area's sub-story quests and returns -1 for any index outside
+ * that range.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,14 @@
 		private int _containFreeQuestNum;
 		private int _containSubStoryQuestNum;
 
+		// Zero is a real count for an area with no matching quests, so these flags record whether
+		// each count has been taken. They are not serialized: a restored object counts again on
+		// its first read.
+		[NonSerialized]
+		private bool _isFreeQuestNumCounted;
+		[NonSerialized]
+		private bool _isSubStoryQuestNumCounted;
+
 		/// <summary>
 		/// フリールーム含む1人で入場して遊べるクエストの数。フリールーム含む
 		/// </summary>
@@ -116,15 +126,17 @@
 		{
 			get
 			{
-				// Zero doubles as the not-yet-computed marker, so an area with no matching quests
-				// runs the query again on every read.
-				if (_containFreeQuestNum == 0)
+				// The flag, not the value, decides whether to count, so an area with no matching
+				// quests runs the query only once.
+				if (!_isFreeQuestNumCounted)
 				{
 					_containFreeQuestNum = questMasterVOs.Where(a => (
 																		   (a.kind == (int)QuestMasterVO.KIND.FREE ||
 																		   a.kind == (int)QuestMasterVO.KIND.MAIN) &&
 																		   !a.isWeeklyQuest()
 					                                           )).Count();
+					// Set only after the count is stored, so a failed query is tried again.
+					_isFreeQuestNumCounted = true;
 				}
 				return _containFreeQuestNum;
 			}
@@ -138,11 +150,13 @@
 		{
 			get
 			{
-				if (_containSubStoryQuestNum == 0)
+				// Many areas may have no sub-story at all, so zero has to be kept as a result too.
+				if (!_isSubStoryQuestNumCounted)
 				{
 					_containSubStoryQuestNum = questMasterVOs.Where(a => (
 																		   a.kind == (int)QuestMasterVO.KIND.SUB
 					                                           )).Count();
+					_isSubStoryQuestNumCounted = true;
 				}
 				return _containSubStoryQuestNum;
 			}
@@ -151,6 +165,8 @@
 		/// <summary>
 		/// サブストーリークエストのユニットコードを取得（並び順はマスターデータの定義順）
 		/// </summary>
+		/// <param name="index">1から始まる番号</param>
+		/// <returns>ユニットコード。該当する番号がない場合は-1</returns>
 		public int GetSubStoryUnitCode(int index)
 		{
 			var subStoryQuests = this.questMasterVOs
@@ -160,15 +176,13 @@
 									.Distinct()
 									.ToList();
 			// The index is 1-based. For sub-story unit codes 5, 5 and 8, the distinct list is [5,
-			// 8], so index 2 returns 8 and index 3 returns -1.
-			if (subStoryUnitCodes.Count >= index)
-			{
-				return subStoryUnitCodes[index - 1];
-			}
-			else
+			// 8], so index 2 returns 8, while index 0 and index 3 both return -1. An area with no
+			// sub-story quests returns -1 for every index.
+			if (index < 1 || index > subStoryUnitCodes.Count)
 			{
 				return -1;
 			}
+			return subStoryUnitCodes[index - 1];
 		}
 	}
 }
